Crows spawned over a background tile are never cleaned up. Each call to SetCrowInBG creates new crows but keeps no hold on them, so when a tile is given another image, the crows from its old image stay where they were. A crow can then sit in mid-air over a tile that no longer has a box, pole or gate, and crows pile up on tiles that are reused. Crows from an earlier image should disappear when the tile gets a new image, and also when the tile itself is destroyed.

Today SetCrowInBG rolls `Random.Range(0, 100)` and, on a roll of 50 or lower, picks an offset from the image name. It then creates the crow with a bare `Instantiate(m_goCrow, vec, Quaternion.identity)` call and throws away the return value. The dumpster branch can create a second crow the same way. Nothing in the component remembers which crows it created.

The caller invokes `SetCrowInBG(img)` with the tile's image name, so the method most likely runs each time a tile receives an image. If a tile is ever given a second image, which is likely for scrolling or recycled backgrounds, the earlier crows survive. They stay at offsets that only made sense for the earlier picture: on top of a main box at +0.685, on a dumpster at +0.33, or on a pole that is no longer drawn. They also stay when the new roll fails. The crows are not tied to the tile's lifetime either, so destroying the tile leaves them behind.

Here is an example. A tile is first set to "AlleyA_WallDumpster" with both rolls at 50 or below, which gives two crows. The tile is then set to "RoofA_WallDrain" and the roll comes up 73. Today the tile shows the two stale dumpster crows and nothing else. After the fix, the second call removes both and spawns nothing, so the tile is empty, as a failed roll should leave it. If the second roll were 12 instead, today there would be three crows. After the fix there is exactly one, at x between -0.36 and -0.23 and y +0.16 from the tile.

The fix is to keep the crows this component creates in a `List<GameObject>`, which needs `System.Collections.Generic`. The list is emptied at the start of every call. I clear before the roll, not only on success, because a failed roll must also leave the tile free of old crows. The clearing consumes no random numbers, so the sequence of `Random.Range` calls stays exactly as it is. Seeded behaviour and the 51-in-100 chance that the comment describes do not change.

Every branch repeats the same two lines: build a `Vector3` from the tile position plus an offset at z 18.5, then instantiate. Each branch would now also need to record the result. I would rather not write that record step twelve times, because one forgotten branch would bring the leak back for that image alone. So I fold the position, the instantiate and the record into one private helper that takes the x and y offsets. Each branch then calls it with the values it already uses. The offsets stay exactly as they are, and the fixed spot for "RoofA_WallPipes" passes 0.26 and 0.43 directly. The comment about offsets being local and z 18.5 being the shared depth currently sits in the first branch. I move it to the helper, because the depth now lives only there, and a comment left in the branch would point at code that is gone.

The instantiate result is cast with `as GameObject`. That works whether the engine's overload returns `Object` or the generic type. I add the crow to the list only when the cast succeeds, so the list never holds a real null.

I considered parenting each crow to the tile's transform instead, so that Unity would destroy children with the parent. That would not help when the image changes, because the tile object survives that change. It would also change how a crow moves if the crow prefab probably animates or flies off using world positions. Tracking the crows changes nothing about where they sit or how they behave. It only controls when they go away.

A crow prefab may well destroy itself, for instance after flying away. Unity's overloaded equality makes a destroyed object compare equal to null, so the clearing loop checks `crow != null` before calling `Destroy`. It then clears the list in every case, so dead entries do not build up across many calls.

For the tile's own lifetime I add an `OnDestroy` that runs the same clearing. When the tile goes away, the crows it placed go with it. During a scene unload the crows are destroyed anyway. Calling `Destroy` on them from `OnDestroy` is harmless, and the null check covers any crow that Unity has already torn down.

Callers see no change in the public surface. `m_goCrow` keeps its name and is still set right after `AddComponent<SetCrow>()`. `SetCrowInBG(string)` keeps its signature. The new field and the helpers are private. Start and Update stay empty. The only behaviour a caller can observe is the intended one: after a call, the crows on the tile are those from this call alone, and none remain after the tile is destroyed.

A test should call SetCrowInBG twice on one object with a fixed random seed. It should check that the number of live crows matches only what the second call's rolls allow, zero, one, or two for the dumpster. It should also destroy one crow by hand between calls and check that the next call does not fail. Finally, it should destroy the tile and check that its crows are gone by the next frame. A seeded run should confirm that the crow positions for a single call are the same as before the change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Places a crow over a background tile on a roll of 0 to 50, with an offset chosen by the tile's
@@ -7,6 +8,9 @@
 public class SetCrow : MonoBehaviour {
 	
 	public GameObject m_goCrow;
+	
+	// Crows spawned for the current image of this tile.
+	private List<GameObject> m_crows = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +24,9 @@
 	}
 	
 	public void SetCrowInBG(string bg){
+		// Crows from an earlier image of this tile must not linger over the new one.
+		ClearCrows();
+		
 		// The int overload returns 0 to 99, so "<= 50" passes 51 of 100 rolls.
 		float crow = Random.Range(0, 100);
 		
@@ -29,17 +36,13 @@
 				
 				float crowXPos = Random.Range(-0.6f, 0.6f);
 				
-				// Offsets are local to this tile's position; z 18.5 is the depth every crow in
-				// this method uses.
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.685f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);			
+				SpawnCrow(crowXPos, 0.685f);
 			} else if(bg == "AlleyA_WallDumpster"){
 				// Crow appears on dumpster or main box
 				
 				float crowXPos = Random.Range(-0.31f, 0.31f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.33f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.33f);
 				
 				// only once in two his will be spawn additional one crow
 				float crowTwo = Random.Range(0, 100);
@@ -48,70 +51,87 @@
 				if(crowTwo <= 50){
 					crowXPos = Random.Range(-0.6f, 0.6f);
 					
-					vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.685f, 18.5f);
-					Instantiate(m_goCrow, vec, Quaternion.identity);
+					SpawnCrow(crowXPos, 0.685f);
 				}	
 			} else if(bg == "AlleyA_Bld_EdgeL"){
 				// Crow appears on pole
 				
 				float crowXPos = Random.Range(-0.33f, -0.13f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.13f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.13f);
 			} else if(bg == "AlleyA_Bld_EdgeR"){
 				// Crow appears on fence or go on pole if exist
 				
 				float crowXPos = Random.Range(0.3f, 0.68f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.12f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.12f);
 			} else if(bg == "RoofA_WallPipes"){
 				// A fixed spot with no random offset.
-				Vector3 vec = new Vector3(transform.position.x + 0.26f, transform.position.y + 0.43f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(0.26f, 0.43f);
 			} else if(bg == "RoofA_WallDrain"){
 				// Crow appears on fence or go on pole if exist
 
 				float crowXPos = Random.Range(-0.36f, -0.23f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.16f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.16f);
 			} else if(bg == "CityA_BuildingLeft"){
 				// Crow appears on polle
 				
 				float crowXPos = Random.Range(-0.76f, -0.11f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.68f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.68f);
 			} else if(bg == "CityA_BuildingRight"){
 				// Crow appears on polle
 			
 				float crowXPos = Random.Range(0.2f, 0.8f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.68f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.68f);
 			} else if(bg == "CityA_GateB_Center" || bg == "CityA_GateA_Center"){
 				// Crow appears on gate
 			
 				float crowXPos = Random.Range(-0.6f, 0.6f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.55f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.55f);
 			} else if(bg == "CityA_GateA_Left"){
 				// Crow appears on gate
 			
 				float crowXPos = Random.Range(-0.6f, 0.6f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.55f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.55f);
 			} else if(bg == "CityA_GateB_Right"){
 				// Crow appears on gate
 			
 				float crowXPos = Random.Range(-0.6f, 0.6f);
 				
-				Vector3 vec = new Vector3(transform.position.x + crowXPos, transform.position.y + 0.55f, 18.5f);
-				Instantiate(m_goCrow, vec, Quaternion.identity);
+				SpawnCrow(crowXPos, 0.55f);
 			}
 		}
 	}
+	
+	// Crows placed by this tile go away with it.
+	void OnDestroy(){
+		ClearCrows();
+	}
+	
+	// Offsets are local to this tile's position; z 18.5 is the depth every crow from this
+	// component uses. The crow is remembered so the next image of the tile can remove it.
+	void SpawnCrow(float xOffset, float yOffset){
+		Vector3 vec = new Vector3(transform.position.x + xOffset, transform.position.y + yOffset, 18.5f);
+		GameObject crow = Instantiate(m_goCrow, vec, Quaternion.identity) as GameObject;
+		
+		if(crow != null){
+			m_crows.Add(crow);
+		}
+	}
+	
+	// Removes the crows spawned for the previous image. A crow that already destroyed
+	// itself compares equal to null and is skipped.
+	void ClearCrows(){
+		foreach(GameObject crow in m_crows){
+			if(crow != null){
+				Destroy(crow);
+			}
+		}
+		m_crows.Clear();
+	}
 }
